When the SMBIOS table cannot be read or parsed, the errors say little about what went wrong. A machine whose WMI query returns no SMBiosData gets "Error parsing structures from table.", which blames parsing for a missing table. A structure that fails to parse is logged only with the exception text, without its position or type. A missing base board gives "No tables found for type: …" with no sign of how much was parsed. The wrapper messages also hide the underlying cause. Failures should name the actual problem, where it happened, and the cause. A structure that cannot be skipped should not keep the reader stuck.

The constructor queries MSSmBios_RawSMBiosTables and keeps the SMBiosData of the last row that has it. It then walks the bytes. Each pass reads one byte, builds an SmBiosStructure from the reader and adds it to the list. If that throws, the inner catch logs "Error in parsing: " plus the exception message and goes round again. Outside all of this, a ManagementException is rewrapped as "Error getting table from WMI." and an ArgumentException as "Error parsing structures from table." Later, GetSystemServiceTag asks GetStructsByType for the base board structure and reads the string index at offset 7 through GetValueByOffset.

The first weakness is the missing-data case. If no row carries SMBiosData, or the query returns no rows at all, _rawSmBiosTableData stays null. The MemoryStream constructor then throws ArgumentNullException. The comment admits that this is caught as an ArgumentException and rewrapped, so the caller sees "Error parsing structures from table." with a null-argument inner exception about a buffer. That points at the parser when the real cause is that WMI gave us nothing. I want a direct check after the foreach. It throws a ManagementException stating that MSSmBios_RawSMBiosTables returned no SMBiosData on the host. The existing ManagementException catch then wraps it as a WMI failure, which is what it is.

An empty array is a quieter case of the same kind. Today a zero-length SMBiosData skips the while loop entirely and leaves _structures empty. The constructor succeeds, and only the later GetSystemServiceTag call fails, with "No tables found for type: BaseBoardInformationStructure". That message suggests the firmware lacks a base board entry, when really there was no table. I treat the empty array like the missing one and report it from the constructor as a ManagementException.

This is a change a caller can notice. For the missing data the outer exception type moves from ArgumentException to ManagementException, and for the empty array from Exception to ManagementException. For the empty array, the failure moves from GetSystemServiceTag to new WmiSmBios(). The one known caller does `new WmiSmBios().GetSystemServiceTag()` in a single expression, so both points fail on the same line there. The type change is intended, because "the WMI source gave no data" belongs under the WMI exception, not the argument one.

The wrapper messages themselves are the second point. "Error getting table from WMI." and "Error parsing structures from table." throw away the inner message unless someone digs into InnerException, and logs often record only Message. I keep both wrappers, their types and their inner exceptions. I append ": " and the inner message, so a single Message line carries the cause. With the missing-data check, the top-level message becomes "Error getting table from WMI: MSSmBios_RawSMBiosTables returned no SMBiosData on 127.0.0.1; the SMBIOS table is not available." Before, it was the bare parsing text.

Third, the per-structure log. "Error in parsing: " plus a message gives no way to tell which structure in the table failed. The byte read at the top of each pass is the type byte; the comment says the SmBiosStructure constructor seeks back over it and reads from the first byte. So I capture the stream position before that read and keep the byte the read returns. Then the log can say "Error parsing SMBIOS structure of type 0x11 at offset 312: …" with the exception type name. I also rewrite the comment so it no longer says the byte is read only to advance the stream.

The same catch hides a possible hang. The loop moves forward only through ReadByte and whatever the structure constructor consumes. If the constructor seeks back to the structure start and then throws before reading anything, which is probably possible for a malformed header, the position returns to where the pass began. The next pass reads the same byte, seeks back, throws again, and so on forever while flooding the log. With the start position already captured, the catch can compare it with the current position. If the stream has not moved past it, I log that parsing stops at that offset and break. Skipping forward by one byte instead would resume mid-structure and produce garbage structures. Stopping keeps whatever was parsed so far, and a missing base board then surfaces through the clearer GetStructsByType message. When the stream did advance, behaviour is as before: drop the structure and continue.

GetStructsByType currently throws Exception("No tables found for type: {type}"). SMBIOS calls these structures, not tables, and the message does not say whether the table was empty or merely lacked that type. I keep the Exception type so nothing catching it changes. The message becomes "No SMBIOS structures of type BaseBoardInformationStructure (0x02) found; 12 structure(s) were parsed from the table." for a table of twelve parsed structures. Before, it was "No tables found for type: BaseBoardInformationStructure". The hex code helps when comparing against a dump.

GetValueByOffset throws "Length not of byte, fetching string failed" for any length other than 1. It only fires on a programming mistake, but when it does the message should say which field was asked for. So it gets the offset, the length and the structure's type code. The type stays Exception.

I considered an exception class of my own for the parsing failures, or converting the inner catch to rethrow. The first means a new public type for a class with one caller. The second changes the deliberate skip-and-continue policy the comments describe. Neither is about messages. The current approach keeps every control path, except the no-progress break and the early missing-data throw, exactly where it is.

A test with a faked WMI source can't reach the constructor easily, since it is excluded from coverage and connects directly. So the parse loop is best pinned by feeding byte arrays where possible. A truncated structure should produce a log naming its offset and type and must terminate. Null and empty SMBiosData should both surface as a ManagementException whose message mentions MSSmBios_RawSMBiosTables. A table without a type 2 entry should give the new GetStructsByType text including the parsed count.

@@ -74,15 +74,27 @@
                     using ManagementObjectSearcher mos = new ManagementObjectSearcher(ms, oq);                   
                     using ManagementObjectCollection tables = mos.Get();
 
-                // When several rows carry SMBiosData, the last one is kept. When none do, the
-                // field stays null, and the MemoryStream constructor's ArgumentNullException is
-                // caught below as an ArgumentException and rewrapped.
+                // When several rows carry SMBiosData, the last one is kept. When none do, or the
+                // data is empty, a ManagementException is thrown below and rewrapped as a WMI
+                // error rather than being reported as a parsing failure.
                 foreach (ManagementBaseObject mbo in tables)
                 {                  
                     if (mbo["SMBiosData"] != null)
                     {
                         _rawSmBiosTableData = (byte[])mbo["SMBiosData"];
                     }                                            
+                }
+
+                if (_rawSmBiosTableData == null)
+                {
+                    throw new ManagementException(
+                        "MSSmBios_RawSMBiosTables returned no SMBiosData on " + HostName + "; the SMBIOS table is not available.");
+                }
+
+                if (_rawSmBiosTableData.Length == 0)
+                {
+                    throw new ManagementException(
+                        "MSSmBios_RawSMBiosTables returned an empty SMBiosData array on " + HostName + ".");
                 }
 
                 using (var stream = new MemoryStream(_rawSmBiosTableData))
@@ -95,10 +107,14 @@
                         {
                             SmBiosStructure structure = null;
 
-                            // This byte is read only to advance the stream; the SmBiosStructure
-                            // constructor seeks back over it and reads the structure from its
-                            // first byte.
-                            reader.ReadByte();
+                            // Where this structure starts, kept for error reports and to detect
+                            // a failing structure that leaves the stream where it began.
+                            long structureStart = reader.BaseStream.Position;
+
+                            // This byte is the structure's type code. It is kept only for error
+                            // reports; the SmBiosStructure constructor seeks back over it and
+                            // reads the structure from its first byte.
+                            byte structureType = reader.ReadByte();
 
                             try
                             {
@@ -119,7 +135,16 @@
                                 // wherever the stream stopped. Because this catch takes every
                                 // exception, the ArgumentException handler below only sees errors
                                 // raised outside this inner try.
-                                _log.Error("Error in parsing: " + ex.Message);
+                                _log.Error($"Error parsing SMBIOS structure of type 0x{structureType:X2} at offset {structureStart}: {ex.GetType().Name}: {ex.Message}");
+
+                                // If the stream is back at or before the structure start, the next
+                                // pass would fail on the same bytes forever, so parsing stops here
+                                // and keeps the structures read so far.
+                                if (reader.BaseStream.Position <= structureStart)
+                                {
+                                    _log.Error($"Stopping SMBIOS parsing at offset {structureStart}: the stream did not move past the failing structure.");
+                                    break;
+                                }
                             }
                         }
                     }
@@ -127,11 +152,11 @@
             }
                 catch (ManagementException exception)
                 {
-                    throw new ManagementException("Error getting table from WMI.", exception);
+                    throw new ManagementException("Error getting table from WMI: " + exception.Message, exception);
                 }
                 catch (ArgumentException exception)
                 {
-                    throw new ArgumentException("Error parsing structures from table.", exception);
+                    throw new ArgumentException("Error parsing structures from table: " + exception.Message, exception);
                 }
             
             
@@ -171,7 +196,8 @@
 
             if (!selectedStructs.Any())
             {
-                throw new Exception($"No tables found for type: {type}");
+                throw new Exception(
+                    $"No SMBIOS structures of type {type} (0x{(byte)type:X2}) found; {_structures.Count} structure(s) were parsed from the table.");
             }
             return selectedStructs;
         }
@@ -187,7 +213,8 @@
                 var stringIndex = structure.Header[offset];
                 return structure.GetStringByIndex(stringIndex);
             }
-            throw new Exception("Length not of byte, fetching string failed");
+            throw new Exception(
+                $"Only one-byte string index fields are supported; cannot read field at offset {offset} with length {length} from structure of type 0x{structure.Type:X2}.");
         }
 
         private List<string> GetSerialNumberParts()
